The console tests only cover the path where the user goes through with each job: every wizard is finished, every delete prompt is answered "Yes", and every settings dialog is saved. Nothing checks what happens when the user backs out by pressing Cancel in a wizard, answering "No" to a delete prompt, or closing a settings dialog without saving. A console that wrote half-entered values to the jobs configuration, or deleted anyway, would pass today. The suite should show that backing out of a job leaves the saved configuration and the grids as they were.

The fixture's summary promises one test per console job, started from its menu as a user would start it. Each test does exactly that and then checks the saved configuration through `Reload()` and sometimes a grid cell. What the tests share is that each ends on the committing control. Wizards end with `Push(wizard, "FinishBtn")`, delete prompts are answered with `Press("Yes")`, and the three settings dialogs end with their Save buttons. `CancelBtn` appears only in the second half of `EditLocation`, `EditArchiveLocationToANewLocation` and `EditDuplicatesLocation`, where a wizard is reopened only to read a dropdown and nothing has been typed, and in `CertificateManagerLinkStartsTheCertificateManager`, which cancels the New Connection wizard after following its link.

So no test covers backing out after changing something. That gap matters for this program in particular. The wizards and dialogs hold their own copies of fields, such as `DirectoryTxt`, `NetworkHostTxt`, `MainFileExtTxt`, `TimerDelayTxt` and `DuplicatesLocationDrp`, and the configuration is written to a file. If any of them wrote on leave instead of only on Finish or Save, the user would lose settings without a sign. `NewLocationWithANewConnection` shows the riskiest case. Two pages, the location and then a connection, are filled in one wizard. A cancel on the second page could leave a location saved, or a connection saved, or both.

The delete prompts carry the same risk. `DeleteJob`, `DeleteLocation` and `DeleteConnection` all pass `Press("Yes")`. A handler that ignored the answer and always deleted would pass all three. Only a "No" case can tell these apart.

I considered changing the existing tests so they cover both outcomes, for example by running each delete with "No" first and then "Yes". That would tangle two claims in one method and make a failure harder to read. It would also change tests that already say exactly what they mean. Separate methods, each placed right after the test of the same job, keep the one-test-per-case style and let the suite read as pairs: the job done, then the job declined.

The cases I want are these. A cancelled new location whose connection page has been filled in. A cancelled job edit. A job delete answered "No". A cancelled location edit. A location delete answered "No". A cancelled connection edit. A connection delete answered "No". A cancelled duplicates-location choice. The three settings dialogs closed without saving. Last, switching a job back to active in the grid, which is not backing out but is the other direction of the one grid edit already tested and is the same kind of gap.

For the expected values I prefer reading what the file holds before the action over writing literals I can't be sure of. `AddJob` passes "rdy" and "dat" to the `FTJob` constructor, but I would rather not rest the test on the constructor's argument order. The cancelled job edit therefore reads `Reload().GetJob("job1").MainFileExtension` and `Archived` before `Start()`. It types "txt,csv" and checks `EnableArchiveChk`, as `EditJob` does, then pushes `CancelBtn` and asserts both values are unchanged. Whatever the extension starts as, it is one of "rdy" or "dat" and never "txt,csv", so a wizard that saved on cancel fails. The source location must still be "in", which `AddJob` always uses.

The duplicates case works the same way. The comment in `NewJobWithANewSourceLocationAndConnection` says a location named DuplicatesLocation comes with the default configuration. I still take the current name from `Reload().GetDuplicates().DuplicatesLocation.Name` rather than assuming it. The test adds "loc1", chooses it, cancels, and asserts the name is what it was. Reopening the wizard and reading `DuplicatesLocationDrp` also checks that the page does not keep the choice that was abandoned.

For the location edit, `AddLocation` already returns the `Location` it saved, with `Folder("loc1")` as its directory. The test keeps that object and compares its `Directory` with the reloaded one after typing "share/dir" and cancelling. Under a correct console the reloaded directory is still the test folder path and not "share/dir". The connection must also still be LocalConnection.

The connection edit mirrors `EditConnection`. It creates "net1" with host "host1" through the New Connection wizard, opens Edit Connection, types "host2" and cancels. Both the file and the grid must still say "host1". I use cell [1, 2] as `EditConnection` does, because the comment in `NewFtpConnectionIsSavedAfterAFailedTestWhenTheUserContinues` establishes that row 1 is the row below LocalConnection and column 2 is the host.

The delete-answered-"No" cases assert that the item is still in the reloaded configuration. For jobs, `TotalJobs()` must still read "Total Jobs: 1" and the jobs grid's data source must still count one row. For locations, I record the locations grid count before the prompt and compare it afterwards, since the default configuration already brings two locations and I would rather not hard-code three. `Press("No")` uses the same helper that already answers "Yes" and "OK", so it is used in the same way.

The settings dialogs have no Cancel button named in this file, so I close each dialog with `dialog.Close()`. That is the plain Windows Forms call and stands for the user closing it from the title bar. The existing tests pin the defaults in comments and asserts: 60000 for the timer delay, 3600000 for the job timeout and 3 for the number of attempts. Take the timer as an example. Today `SetTimerDelay` types "5000", presses Save, and the reload gives 5000. In the new case it types "5000", closes the dialog, and the reload must still give 60000. If the dialog saved on close, the test would fail with 5000. The timeout and attempts cases work the same way with 7200000 against 3600000 and 5 against 3.

The new-location cancel needs some care. `NewLocationWithANewConnection` computes `Folder("new")` before `Click`, and I keep that order. Inside the wizard the test fills the location page, ticks `NewConnectionChk`, goes on with `NextBtn`, fills the connection page with `LocalConnection(wizard, "conn1")` and then pushes `CancelBtn`. Afterwards both `GetLocation("loc1")` and `GetConnection("conn1")` must be null. This pins down that a cancel on the second page also throws away the first.

For the grid toggle, `SwitchAJobInactiveInTheGrid` sets `grid[0, 6] = false` and checks that the saved job is inactive. The new case sets false and then true, and asserts that `Active` is true after reload. A handler that only saved one direction would be caught.

Finally, the class summary says there is one test per job. That stops being true, so I extend it to say each job also has a test for backing out, and that backing out must leave the configuration file as it was. Nothing else changes. No existing assert is loosened, no helper is added, and every call is one the file already makes: `Click`, `Menu`, `GridMenu`, `Press`, `Type`, `Check`, `Choose`, `Push`, `Get`, `Reload`, `Start`, `Folder`, `TotalJobs`, `NewLocation`, `LocalConnection` and `AddLocation`/`AddJob`. The only other call is `Form.Close` from the standard library.

@@ -12,7 +12,9 @@
 namespace com.lorvatra.aft.tests
 {
 	/// <summary>
-	/// One test for each job of the console, started from its menu as a user starts it.
+	/// One test for each job of the console, started from its menu as a user starts it, and one
+	/// for each way the user can back out of it: a wizard or dialog left without saving, or a
+	/// confirmation answered "No". Backing out must leave the configuration file as it was.
 	/// </summary>
 	[TestFixture]
 	public class JobsTest : ConsoleFixture
@@ -105,6 +107,24 @@
 			Assert.AreEqual(folder, location.Directory);
 			Assert.AreEqual("conn1", location.Connection.Name);
 			Assert.AreEqual(ConnectionType.LOCAL, Reload().GetConnection("conn1").Type);
+		}
+
+		[Test]
+		public void CancelledNewLocationSavesNeitherTheLocationNorTheConnection()
+		{
+			Start();
+			string folder = Folder("new");
+			Click(Menu("New Location"), delegate(Form wizard)
+			{
+				NewLocation(wizard, "loc1", folder, null);
+				Check(wizard, "NewConnectionChk", true);
+				Push(wizard, "NextBtn");
+				LocalConnection(wizard, "conn1");
+				// Cancel on the connection page throws away the location page as well.
+				Push(wizard, "CancelBtn");
+			});
+			Assert.IsNull(Reload().GetLocation("loc1"));
+			Assert.IsNull(Reload().GetConnection("conn1"));
 		}
 
 		[Test]
@@ -158,6 +178,27 @@
 		}
 
 		[Test]
+		public void CancelledEditJobKeepsTheJob()
+		{
+			AddJob("job1");
+			FTJob before = Reload().GetJob("job1");
+			string extension = before.MainFileExtension;
+			bool archived = before.Archived;
+			Start();
+			Click(GridMenu("JobsGrid", "job1", "Edit Job"), delegate(Form wizard)
+			{
+				Type(wizard, "MainFileExtTxt", "txt,csv");
+				Check(wizard, "EnableArchiveChk", !archived);
+				Push(wizard, "CancelBtn");
+			});
+			FTJob job = Reload().GetJob("job1");
+			Assert.AreEqual(extension, job.MainFileExtension);
+			Assert.AreEqual(archived, job.Archived);
+			Assert.AreEqual("in", job.SrcLocation.Name);
+			Assert.AreEqual("Total Jobs: 1", TotalJobs());
+		}
+
+		[Test]
 		public void DeleteJob()
 		{
 			AddJob("job1");
@@ -165,6 +206,17 @@
 			Click(GridMenu("JobsGrid", "job1", "Delete Job"), Press("Yes"));
 			Assert.IsNull(Reload().GetJob("job1"));
 			Assert.AreEqual("Total Jobs: 0", TotalJobs());
+		}
+
+		[Test]
+		public void DeleteJobAnsweredNoKeepsTheJob()
+		{
+			AddJob("job1");
+			Start();
+			Click(GridMenu("JobsGrid", "job1", "Delete Job"), Press("No"));
+			Assert.IsNotNull(Reload().GetJob("job1"));
+			Assert.AreEqual("Total Jobs: 1", TotalJobs());
+			Assert.AreEqual(1, ((IList)((DataGrid)Get(console, "JobsGrid")).DataSource).Count);
 		}
 
 		[Test]
@@ -200,12 +252,38 @@
 		}
 
 		[Test]
+		public void CancelledEditLocationKeepsTheLocation()
+		{
+			Location before = AddLocation(Reload(), "loc1", "LocalConnection");
+			Start();
+			Click(GridMenu("LocationsGrid", "loc1", "Edit Location"), delegate(Form wizard)
+			{
+				Type(wizard, "DirectoryTxt", "share/dir");
+				Push(wizard, "CancelBtn");
+			});
+			Location location = Reload().GetLocation("loc1");
+			Assert.AreEqual(before.Directory, location.Directory);
+			Assert.AreEqual("LocalConnection", location.Connection.Name);
+		}
+
+		[Test]
 		public void DeleteLocation()
 		{
 			AddLocation(Reload(), "loc1", "LocalConnection");
 			Start();
 			Click(GridMenu("LocationsGrid", "loc1", "Delete Location"), Press("Yes"));
 			Assert.IsNull(Reload().GetLocation("loc1"));
+		}
+
+		[Test]
+		public void DeleteLocationAnsweredNoKeepsTheLocation()
+		{
+			AddLocation(Reload(), "loc1", "LocalConnection");
+			Start();
+			int rows = ((IList)((DataGrid)Get(console, "LocationsGrid")).DataSource).Count;
+			Click(GridMenu("LocationsGrid", "loc1", "Delete Location"), Press("No"));
+			Assert.IsNotNull(Reload().GetLocation("loc1"));
+			Assert.AreEqual(rows, ((IList)((DataGrid)Get(console, "LocationsGrid")).DataSource).Count);
 		}
 
 		[Test]
@@ -239,6 +317,39 @@
 			});
 			Click(GridMenu("ConnectionsGrid", "conn1", "Delete Connection"), Press("Yes"));
 			Assert.IsNull(Reload().GetConnection("conn1"));
+		}
+
+		[Test]
+		public void CancelledEditConnectionKeepsTheHost()
+		{
+			Start();
+			Click(Menu("New Connection"), delegate(Form wizard)
+			{
+				Type(wizard, "ConnectionNameTxt", "net1");
+				Check(wizard, "NetworkRadio", true);
+				Type(wizard, "NetworkHostTxt", "host1");
+				Push(wizard, "FinishBtn");
+			});
+			Click(GridMenu("ConnectionsGrid", "net1", "Edit Connection"), delegate(Form wizard)
+			{
+				Type(wizard, "NetworkHostTxt", "host2");
+				Push(wizard, "CancelBtn");
+			});
+			Assert.AreEqual("host1", Reload().GetConnection("net1").Host);
+			Assert.AreEqual("host1", ((DataGrid)Get(console, "ConnectionsGrid"))[1, 2].ToString());
+		}
+
+		[Test]
+		public void DeleteConnectionAnsweredNoKeepsTheConnection()
+		{
+			Start();
+			Click(Menu("New Connection"), delegate(Form wizard)
+			{
+				LocalConnection(wizard, "conn1");
+				Push(wizard, "FinishBtn");
+			});
+			Click(GridMenu("ConnectionsGrid", "conn1", "Delete Connection"), Press("No"));
+			Assert.AreEqual(ConnectionType.LOCAL, Reload().GetConnection("conn1").Type);
 		}
 
 		[Test]
@@ -290,6 +401,26 @@
 		}
 
 		[Test]
+		public void CancelledEditDuplicatesLocationKeepsTheLocation()
+		{
+			AddLocation(Reload(), "loc1", "LocalConnection");
+			string duplicates = Reload().GetDuplicates().DuplicatesLocation.Name;
+			Start();
+			Click(Menu("Edit Duplicates Location"), delegate(Form wizard)
+			{
+				Choose(wizard, "DuplicatesLocationDrp", "loc1");
+				Push(wizard, "CancelBtn");
+			});
+			Assert.AreEqual(duplicates, Reload().GetDuplicates().DuplicatesLocation.Name);
+			// opened again, the page shows the kept location and not the one chosen before Cancel
+			Click(Menu("Edit Duplicates Location"), delegate(Form wizard)
+			{
+				Assert.AreEqual(duplicates, Get(wizard, "DuplicatesLocationDrp").Text);
+				Push(wizard, "CancelBtn");
+			});
+		}
+
+		[Test]
 		public void SetTimerDelay()
 		{
 			Start();
@@ -332,6 +463,43 @@
 		}
 
 		[Test]
+		public void ClosingTheTimerDelayDialogWithoutSavingKeepsTheDelay()
+		{
+			Start();
+			Click(Menu("Edit Timer Delay"), delegate(Form dialog)
+			{
+				Type(dialog, "TimerDelayTxt", "5000");
+				// closed as the user closes it from its title bar, without pressing Save
+				dialog.Close();
+			});
+			Assert.AreEqual(60000, Reload().GetTimerDelay());
+		}
+
+		[Test]
+		public void ClosingTheJobTimeoutDialogWithoutSavingKeepsTheTimeout()
+		{
+			Start();
+			Click(Menu("Edit Job Timeout"), delegate(Form dialog)
+			{
+				Type(dialog, "TimeOutTxt", "7200000");
+				dialog.Close();
+			});
+			Assert.AreEqual(3600000L, Reload().GetTimeOut());
+		}
+
+		[Test]
+		public void ClosingTheMaxNoOfAttemptsDialogWithoutSavingKeepsTheNumber()
+		{
+			Start();
+			Click(Menu("Edit Max No. of Attempts"), delegate(Form dialog)
+			{
+				Type(dialog, "NoOfAttemptsTxt", "5");
+				dialog.Close();
+			});
+			Assert.AreEqual(3, Reload().GetNoOfAttempts());
+		}
+
+		[Test]
 		public void SwitchAJobInactiveInTheGrid()
 		{
 			AddJob("job1");
@@ -340,6 +508,18 @@
 			// Column 6 holds the active flag. Editing the cell saves to the file with no dialog.
 			grid[0, 6] = false;
 			Assert.IsFalse(Reload().GetJob("job1").Active);
+		}
+
+		[Test]
+		public void SwitchAJobBackActiveInTheGrid()
+		{
+			AddJob("job1");
+			Start();
+			DataGrid grid = (DataGrid)Get(console, "JobsGrid");
+			// Both directions of the active flag are saved, not only switching it off.
+			grid[0, 6] = false;
+			grid[0, 6] = true;
+			Assert.IsTrue(Reload().GetJob("job1").Active);
 		}
 
 		[Test]
